The third slot of the reward panel never changes while the panel is open. If the free-gift countdown reaches zero, it keeps showing "0s" and the gift can't be claimed until the panel is shown again. Claiming the free gift has the opposite problem: the slot goes empty instead of counting down to the next gift. The slot should move between the countdown and the gift on its own, the same way a fresh panel would choose, so players aren't stuck on a dead timer. Beginner mode must still never offer the gift.

The third slot can hold the random box, the free gift, the countdown to the next gift, or the like prompt. ShowReward decides which one appears once per call. When CanRecvFreeGift reports the gift ready, ShowReward gives the slot to btTimeGift and clears isShowTimeAlarm. Otherwise the rotation may leave the countdown on. After that, nothing re-decides the slot until ShowReward runs again.

That causes two problems. First, the countdown block in UpdateGUI computes timeUntilGift, clamps it at zero and formats the text. Once the wait is over it keeps rebuilding gcTimeAlarm with "0s", and no button is shown for the gift that is now due. Second, the btTimeGift branch of OnButtonClicked grants the gold, stamps lastFreeGiftTime, hides the button and clears isShowTimeGift. Nothing takes over the slot, so the bar, label and button all vanish and the panel has a gap.

For the first problem, UpdateGUI is the right place, because it already computes timeUntilGift every frame while the countdown is on. After the clamp, a value below 1 means exactly what CanRecvFreeGift means by "ready": both divide the same tick difference by 10,000,000 with truncation. At that point I turn the countdown off, turn isShowTimeGift on, show btTimeGift and pop it with 1.05 as the slide-in does. Then I return false, which is what the method returns anyway. I could call CanRecvFreeGift instead, but that reads the clock a second time for the same answer.

Beginner mode needs a guard. When beginnerProgress is 1, ShowReward hides the free gift but does not clear isShowTimeAlarm, so a countdown can run in beginner mode. Without a guard, my swap would bring the gift back there. So the swap only happens when beginnerProgress is not 1, and the beginner countdown behaves as it does today.

For the second problem, the click branch sets isShowTimeAlarm after clearing isShowTimeGift. The slot keeps its bar and shows the wait just started. I also drop gcTimeAlarm so no stale text, such as the "0s" from an earlier countdown, is drawn before UpdateGUI rebuilds it. Dropping it means DrawGUI must skip the countdown while gcTimeAlarm is null. Earn already works this way with gcEarn, and the countdown currently has no such guard. That also covers a panel drawn before its first update. The UpdateGUI comment says UpdateGUI must have run before drawing, which stops being true, so it gets rewritten to describe the skip.

Example one: the panel opens with five seconds left. Today the label counts "5s" down to "0s" and stays on "0s" with nothing to press. With the change, the frame where the truncated remainder hits 0 hides the countdown and shows the popped free-gift button under the REWARD_TIME_GIFT label. Clicking it pays as usual.

Example two: the player claims the gift. Today the third slot goes blank. With the change, lastFreeGiftTime is now, so on the next update nextGiftTime minus now is a little under FREE_GIFT_TIME, 10,800 seconds. Truncation gives 10,799 and the label reads "2h 59m".

Neither transition can overlap another third-slot option. ShowReward never leaves the countdown on together with the box or the like prompt, and the gift it would show is exactly what the countdown gives way to. HideReward clears isShowTimeAlarm, so a hidden panel never swaps. Tests should pin these down. With lastFreeGiftTime set so the gift is due and the countdown on, one UpdateGUI turns isShowTimeGift on and the countdown off. With beginnerProgress at 1 the countdown stays. After the gift click, the countdown is on and DrawGUI does not fail before the next update. Existing calls to ShowReward and CanRecvFreeGift return what they return today.

@@ -571,6 +571,10 @@
 				Singleton<GameMain>.Instance.SaveToFile();
 				btTimeGift.SetShow(false);
 				isShowTimeGift = false;
+				// The slot now counts down to the next gift instead of going blank; the old text
+				// is dropped so nothing stale is drawn before UpdateGUI rebuilds it.
+				isShowTimeAlarm = true;
+				gcTimeAlarm = null;
 			}
 			else if (button == btFacebook)
 			{
@@ -704,6 +708,18 @@
 				if (timeUntilGift < 0)
 					timeUntilGift = 0;
 
+				// Once the wait runs out while the panel is open, the countdown hands its slot to
+				// the free gift, as ShowReward would, except in beginner mode where no gift is
+				// offered.
+				if (timeUntilGift < 1 && Singleton<FileOption>.Instance.beginnerProgress != 1)
+				{
+					isShowTimeAlarm = false;
+					isShowTimeGift = true;
+					btTimeGift.SetShow(true);
+					btTimeGift.PoppingOnce(1.05f);
+					return false;
+				}
+
 				// For example 5000 s shows "1h 23m", 125 s shows "2m 5s" and 42 s shows "42s".
 				if (timeUntilGift >= 60 * 60)
 				{
@@ -719,8 +735,7 @@
 				}
 
 
-				// DrawGUI paints this content, so UpdateGUI must have run at least once while the
-				// countdown is on before it is drawn.
+				// DrawGUI paints this content and skips the countdown until it has been built.
 				if (gcTimeAlarm == null)
 				{
 					gcTimeAlarm = new GUIContent(Singleton<StringTable>.Instance.GetValue(StringKey.REWARD_TIME_ALARM) + timeStr);
@@ -822,7 +837,8 @@
 				GUI.Label(rcTxtGacha, Singleton<StringTable>.Instance.GetValue(StringKey.REWARD_TIME_GIFT), Singleton<FontManager>.Instance.GetStyle(FontManager.Styles.REWARD));
 			}
 
-			if (isShowTimeAlarm)
+			// The countdown waits for UpdateGUI to build gcTimeAlarm, as earn does with gcEarn.
+			if (isShowTimeAlarm && gcTimeAlarm != null)
 			{
 				GUI.DrawTexture(rcGacha, bgGacha);
 
